When a bound stream holds data that is not a readable image, the converter returns UnsetValue but leaves a seekable stream rewound instead of where its owner had it, so the next reader starts in the wrong place. A seekable stream that fails while its length or position is read, or while it is rewound, throws out of the binding instead of giving UnsetValue. Please make the position come back whether or not decoding works, and treat such stream failures like any undecodable input. An image that did decode should still be shown if the position cannot be put back.

Convert borrows a stream it does not own. For a seekable stream it remembers Position, seeks to 0 so that decoding starts at the image header, and calls BitmapDecoder.Create. The seek back to the remembered position sits directly after Create, inside the try. If Create throws, control jumps to the empty catch, the method returns UnsetValue, and the seek back never happens. The existing comment even says so: a seekable stream is left at its start. That is a side effect on an object somebody else may still be reading, and it happens exactly when the image is bad and the caller may want to look at the bytes.

The second gap is where the try begins. The check of Length, the read of Position and the first Seek all stand before it. Those members do real work on some streams: a file whose backing storage has gone away, or a wrapper that claims CanSeek but cannot deliver, may throw there. WPF does not catch exceptions from a value converter, so such a failure surfaces in the application, although the method plainly means to answer unusable input with UnsetValue.

Two inputs make this concrete. Take a MemoryStream with 100 bytes of plain text, positioned at 40. Today Length is 100, so the guard passes, 40 is remembered, the stream goes to 0, Create rejects the text, and UnsetValue comes back with the stream no longer at 40. With the new lines the result is still UnsetValue, but the finally block seeks to 40 before the method returns. Now take a stream whose CanSeek is true and whose Length throws an IOException. Today the exception leaves Convert from the guard; afterwards it lands in the same catch as a decoding error and the binding gets UnsetValue.

A finally block is the natural place for the seek back. I could repeat the seek inside the catch, but then two copies would have to stay in step, and the success copy would still run before the frames are looked at. The present order restores the position first and only then reads decoder.Frames. With a cache option that defers work, reading the frames may touch the stream again and move it. In a finally block the return expression is evaluated first, so the position is put back after the first frame has been fetched.

The finally block needs to know whether there is anything to restore. Zero will not do as a marker, because it is a perfectly good original position. I make streamPosition a nullable long that stays null until Position has been read successfully. A non-seekable stream, an empty one, or one that fails on Length or Position therefore never gets a seek it did not need. If the rewind itself throws, the value is already set, and trying to go back is right, since the stream may have moved partway.

Restoring can fail too, and an exception thrown from a finally block would escape Convert and undo the point of the change. So the seek back goes into a small private helper that swallows its own failure. This shifts one result: today a failing seek after a successful Create falls into the catch and discards the image. Afterwards the decoded frame is still returned. I think that is the better answer, because the picture is fine and only the courtesy to the stream's owner has failed.

The type check stays outside the try, as it cannot fail and the pattern variable has to be assigned for everything that follows. The empty-stream check moves inside, next to the other seekable-only steps, and returns UnsetValue as before without moving the stream. A non-seekable stream is still decoded from wherever it stands. CacheOption is passed to Create unchanged, so when pixels are loaded does not change; a deferred load after Convert has returned may still move the stream, and that is outside what this method can put right.

The comments have to follow the behaviour. The one stating that a failed decode leaves the stream at its start becomes false and goes away, and the one above the final return should mention stream failures as well. I also put the promise about the position in the file header and the class documentation, since somebody binding a shared stream needs to know it.

Tests should pin the 100-byte text case at position 40, a valid image at a non-zero position that returns a frame and keeps its position, and an empty stream that gives UnsetValue. A small Stream subclass can throw from Length, from Position, or from the first Seek, each expecting UnsetValue and no exception. A variant that fails only on the seek back should still yield the frame.

@@ -1,7 +1,8 @@
 /*
  * Decodes a bound Stream into the first frame of its image for standard image controls, returning
  * UnsetValue for anything that is not a decodable, non-empty stream. ConvertBack always returns
- * UnsetValue.
+ * UnsetValue. A seekable stream is put back at its original position whether or not decoding
+ * succeeds, and a stream that fails while being measured or rewound counts as not decodable.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Converts a <see cref="Stream"/> to a <see cref="BitmapSource"/> in order to display the image with standard image controls.
     /// </summary>
+    /// <remarks>
+    /// The stream stays owned by the caller: it is not closed, and a seekable stream is returned to the position it had
+    /// before the conversion, even if it does not contain a valid image.
+    /// </remarks>
     public class StreamToBitmapSourceConverter : IValueConverter
     {
         // Functions
@@ -34,30 +39,31 @@
         {
             // Non-streams and empty seekable streams yield UnsetValue, so the binding falls back
             // to its fallback or default value.
-            if (!(value is Stream stream) || (stream.CanSeek && stream.Length == 0))
+            if (!(value is Stream stream))
             {
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            // The position is saved and the stream rewound so decoding starts at the image header;
-            // a non-seekable stream is decoded from wherever it stands.
-            long streamPosition = stream.CanSeek ? stream.Position : 0;
-
-            if (stream.CanSeek)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-            }
+            // Stays null until the position is known, so only a stream that may have been moved
+            // is put back.
+            long? streamPosition = null;
 
             try
             {
-                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, CacheOption);
-
                 if (stream.CanSeek)
                 {
-                    // The original position is restored only after Create succeeds; if decoding
-                    // throws, a seekable stream is left at its start.
-                    stream.Seek(streamPosition, SeekOrigin.Begin);
+                    if (stream.Length == 0)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
+                    // The position is saved and the stream rewound so decoding starts at the image
+                    // header; a non-seekable stream is decoded from wherever it stands.
+                    streamPosition = stream.Position;
+                    stream.Seek(0, SeekOrigin.Begin);
                 }
+
+                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, CacheOption);
 
                 if (decoder.Frames.Count > 0)
                 {
@@ -69,8 +75,16 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Runs after the frame has been fetched, and also when decoding has failed.
+                if (streamPosition.HasValue)
+                {
+                    RestorePosition(stream, streamPosition.Value);
+                }
+            }
 
-            // Decoding errors and images without frames both end here.
+            // Stream errors, decoding errors and images without frames all end here.
             return DependencyProperty.UnsetValue;
         }
 
@@ -78,5 +92,20 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Moves the stream back to the given position. A failure is ignored, so it neither discards a decoded image nor
+        /// reaches the binding.
+        /// </summary>
+        private static void RestorePosition(Stream stream, long position)
+        {
+            try
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
